Saving a snapshot that does not have exactly one setup logs a warning but still leaves an empty Setup.bin in the temp folder. Opening that empty file then reports success although no setup has been added, so an import looks complete when its setup is missing.

An empty Setup.bin should be treated like any other invalid one: a logged warning, a false result, and the file removed. Saving should leave a Setup.bin only when there is a setup blob to put in it, and none from an earlier save should survive either. Normal single-setup transfers must work as before.

The two halves of this class disagree about what an empty file means. Save calls File.Create on Setup.bin before it looks at parentSnapshot.Setups.Count, so the file exists whatever the count turns out to be. When the count is not 1, the only other thing that happens is the warning "Invalid number of setups", after which the stream is closed and a file of zero bytes stays on disk.

Open then reads that file and gets a blob of length 0. The check blob != null && blob.Length > 0 is false, so the whole validation block is skipped, including the part that logs "Invalid setup file" and sets result to false. The file is deleted and result is returned untouched. The comment above the delete says as much: an empty file adds no setup and still returns true. The one failure Save knows about is therefore the one Open hides.

Take a snapshot with no setups. Today Save logs its warning and leaves a Setup.bin of 0 bytes, and Open returns true with nothing added. A snapshot with two setups goes the same way, since the condition is an exact comparison with 1. With the new behaviour Save logs the same warning and leaves no file, and Open answers false because there is nothing to read.

Take next a Setup.bin of 0 bytes that is already in the temp folder, however it got there. Today that gives true. With the new lines valid starts out false, the parsing is skipped, "Invalid setup file" is logged, result becomes false, and the file is still deleted. A file of one or more bytes starts with valid as true and goes into the same try block as now, so its outcome still depends only on whether the contents are accepted.

I could mend only one side, but neither is enough alone. If only Open changes, Save keeps producing a file it knows to be useless. If only Save changes, an empty file left by an interrupted write or carried over from an earlier export still passes as a success. The rule I want is simple: a Setup.bin stands for a setup, and one without content is invalid.

In Open the smallest way to say this is to let valid begin as the result of the length check and to move the reporting out of the block that only runs for non-empty content. Empty and unparseable files then share one warning and one false result. I keep the existing text rather than invent a second message, because to whoever reads the log both mean that the setup file could not be used. The null half of the check stays as it is.

In Save, not creating the file has a side effect I have to handle. File.Create also truncates whatever was there, so today a leftover Setup.bin from a previous save is at least emptied. If I merely skipped the creation for a wrong count, that older setup would survive and could be opened into the wrong snapshot, which is worse than the present fault. So Save deletes the file first, before looking at the count. File.Delete does nothing when the file does not exist, so the ordinary case needs no extra check.

The write itself moves to the point where the blob is ready. At present the stream is already open while GetDatabaseBlob runs, and the Close and Dispose calls at the end are not in a finally, so an exception there leaves an empty file and an open handle behind. Using File.WriteAllBytes after the blob has been obtained avoids both, and it matches the File.ReadAllBytes that Open uses. Such an exception still reaches the caller as it does now; only the empty leftover goes away. For a valid setup the bytes written are the same blob in full, so the file format does not change.

Two things are noticeable from outside. Code that calls Open will now get false for an empty file, which is the purpose. Code that picks up Setup.bin after Save, for instance to pack it with other files, will find none when the setup count is wrong. Such code probably copes with a missing file, but that still has to be checked. The comments that describe the old handling of empty files also need to change, both at the top of Save and beside the delete.

Tests should pin down Open on a 0-byte file: false, no setup added, file gone. For Save they should cover counts of 0 and 2 with an older Setup.bin already present, expecting no file afterwards, and a count of 1, expecting the file to equal the database blob. A round trip of a single valid setup should still return true.

@@ -1,8 +1,9 @@
 /*
  * Moves a snapshot's setup through Setup.bin in the shared temp folder. Save writes the database
- * blob of the snapshot's single setup. Open reads the bytes back, validates them by building a
- * SelmetraSetup, and adds a new Setup entity to the parent snapshot. Open deletes the file whether
- * or not the contents are valid.
+ * blob of the snapshot's single setup, or leaves no file at all when there is not exactly one. Open
+ * reads the bytes back, validates them by building a SelmetraSetup, and adds a new Setup entity to
+ * the parent snapshot. Open returns false when the file is missing, empty or otherwise invalid, and
+ * deletes it whether or not the contents are valid.
  */
 using System;
 using System.IO;
@@ -37,12 +38,13 @@
             // Read information from file...
             byte[] blob = File.ReadAllBytes(fileName);
 
-            // Validate setup blob...
-            if (blob != null && blob.Length > 0)
+            // Validate setup blob. An empty file holds no setup, so it is just as invalid as one
+            // that cannot be parsed...
+            bool valid = (blob != null && blob.Length > 0);
+            if (valid)
             {
                 // Any exception below, from parsing the blob or from adding the entity, turns into
                 // a logged warning and a false result rather than propagating.
-                bool valid = true;
                 try
                 {
                     SelmetraSetup selmetraSetup = new SelmetraSetup(blob, null);
@@ -69,16 +71,15 @@
                 {
                     valid = false;
                 }
+            }
 
-                if (!valid)
-                {
-                    log.Warning("Invalid setup file");
-                    result = false;
-                }
+            if (!valid)
+            {
+                log.Warning("Invalid setup file");
+                result = false;
             }
-            
-            // Runs on valid, invalid and empty files alike. An empty file skips validation, adds
-            // no setup and still returns true.
+
+            // Runs on valid, invalid and empty files alike.
             File.Delete(fileName);
 
             return result;
@@ -89,10 +90,11 @@
         //
         public static void Save(Snapshot parentSnapshot, Snapshot[] nestedSnapshots)
         {
-            // File.Create makes the file even when the setup count is wrong, so the warning path
-            // leaves an empty Setup.bin. Open then accepts that file and returns true without
-            // adding a setup.
-            FileStream fileOut = File.Create(LocationID.CommonFolderTemp + "Setup.bin");
+            String fileName = LocationID.CommonFolderTemp + "Setup.bin";
+
+            // Remove what an earlier save may have left, so that a file found after this call
+            // always belongs to this snapshot. Does nothing when there is no such file.
+            File.Delete(fileName);
 
             // Data...
             if (parentSnapshot.Setups.Count == 1)
@@ -106,7 +108,8 @@
 
                     byte[] blob = selmetraSetup.GetDatabaseBlob();
 
-                    fileOut.Write(blob, 0, blob.Length);
+                    // The file is created only now, when there is a complete blob to put in it.
+                    File.WriteAllBytes(fileName, blob);
 
                     // With the count already checked to be exactly 1, this loop only fetches that
                     // one setup.
@@ -115,11 +118,9 @@
             }
             else
             {
+                // No file is written here, so a following Open returns false.
                 log.Warning("Invalid number of setups");
             }
-
-            fileOut.Close();
-            fileOut.Dispose();
         }
         #endregion
     }
